Switching the manga source while a search is still running can leave the chapter list wrong. The earlier search keeps going and, once it returns, asks the newly chosen provider for chapters using an id from the old provider. Its chapters can also land in the list next to the new ones, and the busy indicator turns off when whichever search finishes first. A result picked in the provider search has a similar problem. Only the newest load or pick should be allowed to change the page. A picked result's chapters should come from the provider that found it, and the page should show as busy while they load.

Load is the only thing that fills the chapter list automatically. It sets IsBusy, clears Entities, awaits EnsureProvidersAsync, and stores the chosen provider in _provider. It then awaits a search on that provider and finally hands the best match to LoadChaptersAsync. LoadChaptersAsync awaits `_provider.GetChaptersAsync(manga.Id)` and adds every chapter to Entities. SelectedProviderKeyChanged saves the new key, dismisses the source sheet if one was shown, and then starts another Load through `await (_load = Load())`, without waiting for the previous Load to finish. Two Loads can therefore be in flight together, and nothing tells the older one that it has been replaced.

Here is what goes wrong with providers A and B installed. The user remembers A, opens the page, and switches to B while A's SearchAsync is still pending. The second Load clears Entities and sets _provider to B. When A's search returns, the first Load picks its match and calls LoadChaptersAsync, which reads _provider. That is now B, so B is asked for chapters under an id that belongs to A. Either that fails and the error sheet shows for a load the user already abandoned, or B returns something unrelated. Whatever comes back is added to the same Entities that B's own load is filling. Both finally blocks also set IsBusy to false, so the spinner stops when the first of them finishes, not when the one the user cares about does.

The root cause is that each awaited step reads shared state (_provider, Entities, IsBusy) that a later operation may already own. I want each operation to know whether it is still the newest. The file suggests a few ways to do that. One is to compare against the _load task. But the provider-search pick never goes through _load, and a Load cannot easily test whether it is itself the current task. Another is a CancellationTokenSource per load. But I would want to pass the token into SearchAsync and GetChaptersAsync, whose cancellation support still has to be checked, and the sources would need disposing. A plain integer generation is smaller and covers both kinds of operation the same way. Every Load and every pick increments _generation and keeps its own value. After every await, it compares that value with the field and stops touching the page if they differ.

Load takes its generation first, before IsBusy and the clear, so the synchronous prefix runs while it is certainly current. After EnsureProvidersAsync returns, a stale Load returns without assigning _provider or ProviderGroups. Otherwise a slow first call could overwrite the source sheet's selection after the user changed it. The chosen provider also goes into a local, and the local is what is searched and passed on. _provider is still assigned, because SelectedProviderKeyChanged and ShowProviderSearch read it, but the in-flight work no longer depends on it not changing underneath. After SearchAsync returns, there is a second check, so a stale Load does not set "Nothing found" or "Found" text over the newer load's text.

LoadChaptersAsync now takes the provider and the generation explicitly. It still sets the "Found" text and clears Entities before fetching, as it does today, so a picked result still replaces what is shown. After GetChaptersAsync returns, it adds chapters only if its generation is still current. That check is where the mixed-list case is actually prevented.

The catch and finally in Load are gated too. A superseded load's exception is not shown, because the user has moved on and the error would describe a provider they just left. IsBusy is reset only by the newest operation. Both rules keep the page describing the latest request. The rule for IsBusy has a consequence: any operation that bumps the generation must reset IsBusy itself. Otherwise a Load it superseded would skip its reset and the spinner would stay on for good.

That is why a pick from the provider search cannot just call LoadChaptersAsync with a fresh generation. It gets a small method of its own, PickAsync. It increments the generation, sets IsBusy, awaits LoadChaptersAsync, and resets IsBusy in a finally if it is still current. It deliberately has no catch. Today an exception from the pick callback propagates back into ProviderSearchViewModel, which probably handles it in its own way, and I keep that. The one visible addition is that the page shows as busy while a picked result's chapters load. The task asks for this, and it is what stops a pick during an unfinished Load from leaving the spinner stuck.

The provider used for a pick matters as well. The existing comment says each query in the search sheet goes to whatever provider is current when it runs, and I keep that. But the pick currently also reads _provider at pick time. If the source changed between the query and the pick, the id is sent to the wrong provider, which is the same bug in another place. So the search lambda records the provider whose query has just completed, and the pick uses that provider, falling back to _provider only if no query has completed yet. I record it after the await rather than before. That way, when two queries overlap, the recorded provider belongs to the results that arrived last, which are probably the ones the sheet is showing.

Some edge cases. If a pick happens while a Load is still searching, the pick wins. The Load returns at its next check, and its "Found" text and chapters never appear. If a Load starts while a pick is fetching chapters, the pick's chapters are dropped and only the Load resets IsBusy. If no provider is installed, the null branch still sets its message and returns, and the finally still clears IsBusy because nothing newer exists. A pick does not change _provider, so if the user picks a result found under an earlier provider, the source sheet still marks the current provider while the list shows the earlier one's chapters. That is an honest reflection of what was picked, and I leave it alone.

Callers are unaffected in shape. The home view model constructs the view model and fires LoadAsync, and LoadAsync still returns the shared _load. A superseded task simply completes early instead of writing to the page. The page constructor and the test helper use the same public surface as before. LoadChaptersAsync is private, so its new parameters reach nothing outside the class.

In the A-then-B example under the new code, the first Load holds generation 1 and the switch starts generation 2. When A's search returns, 1 differs from 2, so the first Load returns. B is never sent A's id, Entities receives only B's chapters, and IsBusy turns off when B finishes. With a single provider and no interaction, there is one generation, every check passes, and the page behaves exactly as it does today.

A test should make the first provider's search block, switch providers, and then release it. It should then assert that Entities holds only the second provider's chapters and that IsBusy stays true until the second load completes. A second test should pick a search result while the initial load is pending. It should confirm that the picked chapters remain, that no error is shown for the abandoned load, and that IsBusy ends false.

@@ -31,6 +31,11 @@
     /// changes.
     /// </summary>
     Task _load;
+    /// <summary>
+    /// Bumped by every Load and every pick from the provider search, so work started earlier can
+    /// tell that it has been superseded and leaves the page alone.
+    /// </summary>
+    int _generation;
 
     public Media Media { get; } = media;
 
@@ -49,6 +54,8 @@
 
     async Task Load()
     {
+        // Taken first, so a Load or a pick that starts later makes every later step of this one stale.
+        var generation = ++_generation;
         IsBusy = true;
         // Cleared before searching, so a new provider never shows the previous provider's
         // chapters, even when it finds nothing.
@@ -56,13 +63,16 @@
         try
         {
             var providers = await providerService.EnsureProvidersAsync(ProviderKind.Manga);
+            if (generation != _generation)
+                return;
             // Example: with A and B installed and B's key remembered, B is used; with no
             // remembered match, A is used; with none installed, the result is null.
-            _provider = providers.FirstOrDefault(p => p.Key == settings.LastMangaProviderKey) ?? providers.FirstOrDefault();
+            var provider = providers.FirstOrDefault(p => p.Key == settings.LastMangaProviderKey) ?? providers.FirstOrDefault();
+            _provider = provider;
             // Built before the null check, so the source sheet always lists what is installed,
             // with the provider in use marked.
-            ProviderGroups = [new("Installed", providers.Select(p => new ProviderModel { Key = p.Key, Name = p.Name, IsSelected = p == _provider }))];
-            if (_provider is null)
+            ProviderGroups = [new("Installed", providers.Select(p => new ProviderModel { Key = p.Key, Name = p.Name, IsSelected = p == provider }))];
+            if (provider is null)
             {
                 SearchingText = "No manga provider is installed";
                 return;
@@ -70,31 +80,62 @@
 
             var title = Media.Title.PreferredTitle;
             SearchingText = $"Searching : {title}";
-            var results = await _provider.SearchAsync(title);
+            // The provider is held locally: a later Load may replace _provider while this search runs.
+            var results = await provider.SearchAsync(title);
+            if (generation != _generation)
+                return;
             var match = ProviderService.BestMatch(results, r => r.Title, title);
             if (match is null)
                 SearchingText = $"Nothing found for {title}";
             else
-                await LoadChaptersAsync(match);
+                await LoadChaptersAsync(provider, match, generation);
         }
         catch (Exception e)
         {
-            await settings.ShowErrorAsync(e);
+            // A superseded load's failure no longer concerns the page.
+            if (generation == _generation)
+                await settings.ShowErrorAsync(e);
         }
         finally
         {
-            IsBusy = false;
+            // Only the newest operation decides when the page stops being busy.
+            if (generation == _generation)
+                IsBusy = false;
         }
     }
 
-    async Task LoadChaptersAsync(IMangaResult manga)
+    async Task LoadChaptersAsync(IMangaProvider provider, IMangaResult manga, int generation)
     {
         SearchingText = $"Found : {manga.Title}";
         // Cleared here as well because a result picked in the provider search replaces the
         // chapters already shown.
         Entities.Clear();
-        foreach (var chapter in await _provider.GetChaptersAsync(manga.Id))
+        var chapters = await provider.GetChaptersAsync(manga.Id);
+        // Dropped when a newer Load or pick has taken over the page in the meantime.
+        if (generation != _generation)
+            return;
+        foreach (var chapter in chapters)
             Entities.Add(chapter);
+    }
+
+    /// <summary>
+    /// Shows the chapters of a result picked in the provider search, fetched from the provider
+    /// that found it, and keeps the page busy meanwhile.
+    /// </summary>
+    async Task PickAsync(IMangaProvider provider, IMangaResult manga)
+    {
+        var generation = ++_generation;
+        IsBusy = true;
+        try
+        {
+            await LoadChaptersAsync(provider, manga, generation);
+        }
+        finally
+        {
+            // Resets what a superseded Load now leaves alone, unless something newer has started.
+            if (generation == _generation)
+                IsBusy = false;
+        }
     }
 
     [RelayCommand]
@@ -124,11 +165,19 @@
     {
         if (_provider is null)
             return;
-        // Each query goes to the provider that is current when it runs; a picked result is handed
-        // to LoadChaptersAsync.
+        // Each query goes to the provider that is current when it runs. The provider behind the
+        // latest results is remembered, so a picked result's chapters come from the provider that
+        // found it even if the source changed in between.
+        IMangaProvider searched = null;
         var viewModel = new ProviderSearchViewModel(
-            async query => await _provider.SearchAsync(query),
-            manga => LoadChaptersAsync((IMangaResult)manga))
+            async query =>
+            {
+                var provider = _provider;
+                var results = await provider.SearchAsync(query);
+                searched = provider;
+                return results;
+            },
+            manga => PickAsync(searched ?? _provider, (IMangaResult)manga))
         { Query = Media.Title.PreferredTitle };
         await new ProviderSearchSheet(viewModel, new DataTemplate(() => new ProviderMangaItemView())).ShowAsync();
         await viewModel.SearchCommand.ExecuteAsync(null);
